The reward card panel never deals a coin card. The coin quantity, coin icon and coin payout in the panel are all handled, but the roll that picks each card's item only ever yields fuel or one of the four boosters. A single deal can also show the same item on two or three cards, which makes the pick meaningless. Coins should be a real, tunable outcome alongside fuel and boosters. By default, the three cards of one deal should offer different items, and designers should be able to turn that off. Payouts and the won-item text should stay as they are.

Today `OnEnable` rolls each card with one expression. It draws a float with `Random.Range(0f, 1f)`. If the draw is above `ItemDroprate`, the card is `GameItems.Fuel`. Otherwise the card is `(GameItems)(1 << Random.Range(0, 4))`, which is flag 1, 2, 4 or 8. The icon comment maps indices 0 to 3 to the four boosters, so those flags are probably the boosters. That leaves no path that produces `GameItems.Coins`. The `if (rewardedItem == GameItems.Coins)` branch, which picks 100 to 900 coins and sprite 5, is probably never taken. The same goes for the `Coins` case in `OnCardClick` that adds to `PlayerProfile.Instance.Coins`. The coin reward is built but unreachable.

The second gap comes from the same loop. Each of the three cards is rolled independently. At the default rate of 0.5, each card is fuel half the time, so a deal of three fuel cards is common. With the boosters, two matching flags are also easy to get. When every card holds the same thing, the player's pick decides nothing, and that undercuts the whole panel.

I want a coin chance beside `ItemDroprate`, stored the same way as a `Protection.ProtectedFloat` and compared after a cast to float. The coin roll comes first, and only a miss falls through to the existing fuel-or-booster roll. That way `CoinDroprate` reads as the plain chance of a coin card, and `ItemDroprate` keeps its meaning, now for the cards that are not coins. I update its doc comment to say so. Another option is one weighted table over all six items. That would change what `ItemDroprate` means for anyone who already tunes it, and it would throw away the flag trick the roll relies on. I keep the existing expression as it is and move it into a private `RollItem`, along with its comment.

The coin test is `Random.Range(0f, 1f) < (float)CoinDroprate`. Because the float overload can return 1, a rate of 1 still misses coins on that one draw. A rate of 0 never hits, since no draw is below 0. So a designer who sets `CoinDroprate` to 0 gets exactly the old split between fuel and boosters, with one extra random draw per roll. I give it a modest default of 0.2, because the point of the task is that coins show up.

For distinct cards I add a public `UniqueCards` flag that defaults to on. I also add a private `IsDealtBefore` helper that checks `cardItems[j].Type` for every card before the current index. Only earlier cards of the current deal are compared, because later slots still hold the previous deal's types. The loop rerolls while the flag is set, the item is already dealt, and the count is under `MaxRerolls`. I set `MaxRerolls` to 10.

The cap matters. A designer could set `ItemDroprate` to 0 and `CoinDroprate` to 0, so that every roll is fuel. An uncapped "roll until distinct" loop would then spin forever inside `OnEnable`. With the cap, the last roll is simply kept and the deal goes ahead with duplicates. I chose a bounded reroll over drawing without replacement from a fixed pool. Drawing from a pool would need its own weights and would again bypass the two drop rates the class exposes.

The icon switch and the coin special case in `OnEnable` make the loop hard to read once the reroll is added. I pull the sprite choice into `GetItemSpriteByType`, which sits next to `GetItemNameByType` and uses the same switch shape. Its comment keeps the mapping: 0 to 3 for the four boosters, 4 for fuel and 5 for coins. The coin case now sits in that switch rather than in a separate branch. Its default returns null, but `RollItem` only produces the six handled types, so that default is never reached. Quantity becomes one conditional: coins get `Random.Range(1, 10) * 100`, which is 100 to 900 in steps of 100 because the int overload excludes 10, and everything else gets 1. Sprite 5 is still used for coins, and the amounts are unchanged.

Take an example at the defaults, with `ItemDroprate` 0.5 and `CoinDroprate` 0.2. Say the first draw for a card is 0.1. Under the present lines, that 0.1 is the fuel-or-booster draw: it is not above 0.5, so the card gets a booster flag. Under the new lines, 0.1 is the coin draw, and 0.1 is below 0.2, so the card is coins. If the int roll then gives 3, the quantity is 300. Clicking that card sets `itemName.text` to "300 " followed by the coin name, and adds 300 to `PlayerProfile.Instance.Coins`.

A second example shows the duplicate handling. Card 0 comes out as fuel. Card 1 draws 0.6 for coins and 0.8 for the item roll, which gives fuel again. Under the present lines, card 1 is simply fuel. Under the new lines, `IsDealtBefore(Fuel, 1)` is true, so the card rerolls. Say the next rolls give coins, or a booster flag. That result is not on card 0, so the loop stops and card 1 takes it.

`OnCardClick` itself needs no change. Its payout switch already handles every type `RollItem` can return, including coins. The won-item text is still the quantity, a space, then the name. A results test splits that text on the first space into a count and a name, so the format must not move, and it does not. `RaceScene` builds the panel with six sprites in `cardSprites`, which covers index 5 for coins. Its setup needs nothing new, because the new fields carry defaults.

The header comment currently lists what `OnEnable` rolls without mentioning coins or uniqueness. I extend it to say a card can hold coins, fuel or a booster, and that while `UniqueCards` is set no item turns up twice in one deal. The rest of that comment about `OnCardClick` stays true.

Uniqueness shifts the odds in a way a designer should know about. At the defaults a single roll is fuel 40 percent of the time: 0.8 times 0.5. Rerolling away from fuel once it is dealt means later cards lean toward boosters and coins. The per-roll chances are no longer the per-card chances. The comments on the fields describe rates per roll, which stays accurate.

A test should pin down several things. With `CoinDroprate` at 1, every card should be coins except for the rare draw of exactly 1. It should show sprite 5 and a quantity that is a multiple of 100 between 100 and 900. With `CoinDroprate` at 0, no card should be coins. With `UniqueCards` on and rates that allow several items, a deal should rarely repeat an item. With `ItemDroprate` and `CoinDroprate` both at 0, `OnEnable` must return, giving three fuel cards, rather than hang.

@@ -1,7 +1,9 @@
 /*
  * Deals three reward cards each time the panel is enabled and grants the one the player picks.
- * OnEnable rolls each card's item, quantity and icon and hides the Next button. OnCardClick plays
- * that card's win animation, shows what was won, adds it to PlayerProfile and saves. It then
+ * OnEnable rolls each card's item, quantity and icon and hides the Next button. A card can hold
+ * coins, fuel or one of the four boosters, and while UniqueCards is set no item turns up twice in
+ * one deal. OnCardClick plays that card's win animation, shows what was won, adds it to
+ * PlayerProfile and saves. It then
  * disables all three cards and shows Next, so each deal pays out one card.
  */
 using UnityEngine;
@@ -19,10 +21,24 @@
     /// </summary>
     RewardCardItem[] cardItems = new RewardCardItem[3];
     /// <summary>
-    /// Chance that a card holds a booster rather than fuel, stored as a Protection.ProtectedFloat
-    /// and cast to float when compared.
+    /// Chance that a card which is not coins holds a booster rather than fuel, stored as a
+    /// Protection.ProtectedFloat and cast to float when compared.
     /// </summary>
     public Protection.ProtectedFloat ItemDroprate = 0.5f;
+    /// <summary>
+    /// Chance that a card holds coins, rolled before ItemDroprate. At 0 no coin card is dealt.
+    /// </summary>
+    public Protection.ProtectedFloat CoinDroprate = 0.2f;
+    /// <summary>
+    /// When set, a deal rerolls a card whose item already sits on an earlier card, up to
+    /// MaxRerolls times, so the three cards offer a real choice.
+    /// </summary>
+    public bool UniqueCards = true;
+    /// <summary>
+    /// Cap on rerolls per card. With low drop rates a distinct item may be unlikely, and the last
+    /// roll is kept once the cap is reached.
+    /// </summary>
+    private const int MaxRerolls = 10;
 
     private string GetItemNameByType(GameItems type)
     {
@@ -35,6 +51,21 @@
             case GameItems.Fuel: return Locale.Get("item.fuel.name");
             case GameItems.Coins: return Locale.Get("item.coins.name");
             default: return string.Empty;
+        }
+    }
+
+    private Sprite GetItemSpriteByType(GameItems type)
+    {
+        // Icon indices follow the item: 0 to 3 for the four boosters, 4 for fuel and 5 for coins.
+        switch (type)
+        {
+            case GameItems.EnginePerformance: return cardSprites[0];
+            case GameItems.RaceFirstPosition: return cardSprites[1];
+            case GameItems.JamLuckyGates: return cardSprites[2];
+            case GameItems.CollectorMagnet: return cardSprites[3];
+            case GameItems.Fuel: return cardSprites[4];
+            case GameItems.Coins: return cardSprites[5];
+            default: return null;
         }
     }
 
@@ -51,38 +82,55 @@
         
     }
 
+    /// <summary>
+    /// Rolls one card's item: coins at CoinDroprate, otherwise fuel or a booster as set by
+    /// ItemDroprate.
+    /// </summary>
+    private GameItems RollItem()
+    {
+        // The float Random.Range can return 1, so a coin rate of 1 still misses on that roll and a
+        // rate of 0 never hits.
+        if (UnityEngine.Random.Range(0f, 1f) < (float)CoinDroprate)
+        {
+            return GameItems.Coins;
+        }
+        // A roll above the drop rate gives fuel; otherwise the card gets flag 1, 2, 4 or 8, since
+        // the int overload excludes its upper bound 4. E.g. at rate 0.5 a roll of 0.7 gives fuel
+        // and 0.3 gives a flag.
+        var randomi = UnityEngine.Random.Range(0f, 1f);
+        return (randomi > (float)ItemDroprate) ? GameItems.Fuel : (GameItems)(1 << UnityEngine.Random.Range(0, 4));
+    }
+
+    /// <summary>
+    /// True when one of the cards before cardIndex in the current deal already holds type.
+    /// </summary>
+    private bool IsDealtBefore(GameItems type, int cardIndex)
+    {
+        for (int j = 0; j < cardIndex; j++)
+        {
+            if (cardItems[j].Type == type) return true;
+        }
+        return false;
+    }
+
     void OnEnable()
     {
         for (int i = 0; i < 3; i++)
         {
-            var randomi = UnityEngine.Random.Range(0f, 1f);
-            // The float Random.Range can return 1. A roll above the drop rate gives fuel;
-            // otherwise the card gets flag 1, 2, 4 or 8, since the int overload excludes its upper
-            // bound 4. E.g. at rate 0.5 a roll of 0.7 gives fuel and 0.3 gives a flag.
-            var rewardedItem = (randomi > (float)ItemDroprate) ? GameItems.Fuel : (GameItems)(1 << UnityEngine.Random.Range(0, 4));
+            var rewardedItem = RollItem();
+            // Earlier cards of this deal are already set, so a repeat is rerolled until it is new
+            // or the cap is reached, in which case the last roll stands.
+            for (int reroll = 0; UniqueCards && reroll < MaxRerolls && IsDealtBefore(rewardedItem, i); reroll++)
+            {
+                rewardedItem = RollItem();
+            }
             cardItems[i].Type = rewardedItem;
             cardItems[i].name = GetItemNameByType(rewardedItem);
             cardItems[i].Btn.enabled = true;
-            if (rewardedItem == GameItems.Coins)
-            {
-                // Coin cards hold 100 to 900 in steps of 100, since the int Range excludes 10.
-                cardItems[i].quantity = UnityEngine.Random.Range(1, 10) * 100;
-                cardItems[i].Icon.sprite = cardSprites[5];
-            }
-            else
-            {
-                // Icon indices follow the item: 0 to 3 for the four boosters, 4 for fuel and 5 for
-                // coins.
-                switch (rewardedItem)
-                {
-                    case GameItems.EnginePerformance: cardItems[i].Icon.sprite = cardSprites[0]; break;
-                    case GameItems.RaceFirstPosition: cardItems[i].Icon.sprite = cardSprites[1]; break;
-                    case GameItems.JamLuckyGates: cardItems[i].Icon.sprite = cardSprites[2]; break;
-                    case GameItems.CollectorMagnet: cardItems[i].Icon.sprite = cardSprites[3]; break;
-                    case GameItems.Fuel: cardItems[i].Icon.sprite = cardSprites[4]; break;
-                }
-                cardItems[i].quantity = 1;
-            }
+            cardItems[i].Icon.sprite = GetItemSpriteByType(rewardedItem);
+            // Coin cards hold 100 to 900 in steps of 100, since the int Range excludes 10; every
+            // other card holds one.
+            cardItems[i].quantity = (rewardedItem == GameItems.Coins) ? UnityEngine.Random.Range(1, 10) * 100 : 1;
         }
 
         NextButton.gameObject.SetActive(false);
